AmfProfileWrapperS19jpp accepts any number as a profile. When IntValue holds a number that AmfProfileTypeS19jpp does not define, ProfileType hands out a value that is no profile at all, and the constructor and the ProfileType setter store such values without complaint. Code that switches on ProfileType then meets a case it cannot know.

ProfileType should read as Disabled for an unmatched IntValue, while IntValue itself keeps the number it was given. Passing an undefined profile type to the constructor or the setter should fail with an ArgumentOutOfRangeException. Defined profile types must behave as they do today.

ProfileType is a typed view of IntValue. Its getter casts IntValue to AmfProfileTypeS19jpp, and its setter casts the enum value back to int. A C# cast from int to an enum never checks that the number belongs to a declared member, so both accessors pass every number through. The comment in the getter says exactly this, which means the gap is known but callers are left to deal with it.

An unmatched number can get in by two routes. The first is the overloaded constructor and the setter, where a caller casts an int of its own and hands over the result. The second is deserialization. The parameterless constructor exists for the serializer and sets only FirmwareType, so IntValue is filled in afterwards. AmfProfileConverter assigns a new AmfProfileWrapperS19jpp() to its profileWrapper, and it probably populates that object from JSON next. A number saved for another model, or by a version with different profiles, would then land in IntValue without passing through the ProfileType setter.

The two routes call for different treatment. An undefined value given to the constructor or the setter is a programming mistake, and the best place to report it is the call that makes it. An undefined number in stored data is not the reader's fault, and an exception from a property getter would strike code that merely displays or compares a profile. So I want the write side to throw and the read side to fall back to a defined member.

Disabled is the natural fallback. The other members seem to be named after hash rates, as TH159 is, so choosing one of them would claim an overclocking level that nobody selected. Disabled makes no such claim. I could also make the getter nullable, but that changes the type of a public property and breaks every caller that assigns it to an AmfProfileTypeS19jpp variable.

The getter must not write the fallback into IntValue. If merely reading ProfileType replaced the stored number, inspecting a wrapper before saving it would silently change the saved data. By leaving IntValue alone, I keep the raw number available for saving again, and the stored format does not move. The price is that IntValue and ProfileType can disagree for an unmatched number, so the property's documentation has to say so.

For the check itself I use Enum.IsDefined and pass it the enum value rather than the raw int. Given an int, Enum.IsDefined throws an ArgumentException if the enum's underlying type is something else, whereas an enum value of the right type is always accepted. Another option is to search the result of GetMiningProfileList for a matching entry, but that builds a complete list of profiles for every property read. The enum already says which numbers are valid, and a member added to it later is recognised without touching the check.

Suppose 9999 is not a member of AmfProfileTypeS19jpp. With IntValue at 9999, the present getter returns (AmfProfileTypeS19jpp) 9999, which equals no named member and prints as "9999". With the new getter ProfileType is Disabled and IntValue is still 9999. Calling the constructor with (AmfProfileTypeS19jpp) 9999 stores 9999 today. With the check it throws an ArgumentOutOfRangeException whose ParamName is "profileType" and whose ActualValue is the rejected value. For TH159, both versions store the member's number and return TH159 again.

The constructor currently assigns through the setter. If I left it that way, the exception would name the setter's parameter, "value", which does not exist in the constructor's signature. I therefore put the check and the throw in one private helper that takes the parameter name, and the constructor assigns IntValue directly from the helper's result. The setter uses the same helper with "value", so both report the failure in the same words and the value is checked only once on each path.

A wrapper fresh from the parameterless constructor deserves a thought, because AmfAsics registers one for AmfType.AntminerS19jpp. Its IntValue is whatever the base class starts with, probably 0. If 0 is a member, ProfileType reads the same as before. If it is not, ProfileType now reads as Disabled instead of an unnamed 0. I do not assign Disabled in that constructor, because this would alter the IntValue that a deserializer starts from, and a serializer that omits default values could then restore the wrong number.

Tests should pin down both directions. For every value from Enum.GetValues, the constructor and the setter should store the matching int, and ProfileType should return the same member. For an undefined number placed in IntValue, ProfileType should be Disabled and IntValue should be unchanged after the read. The constructor and the setter should each throw for an undefined value with their own ParamName, and a rejected set should leave the earlier IntValue in place. One thing still has to be checked elsewhere: whether any caller relies on casting foreign profile numbers through ProfileType.

@@ -25,6 +25,8 @@
         public AmfProfileWrapperS19jpp()
         {
             // Only the firmware type is set; IntValue stays at its default until it is assigned.
+            // A serializer may assign it without going through ProfileType, so a number without
+            // a matching enum member can still arrive there. The ProfileType getter handles it.
             FirmwareType = AmfType.AntminerS19jpp;
         }
 
@@ -33,12 +35,16 @@
         ///     properties, this way the child class instances may be initialized
         ///     with basic data in the vein of singletons opposed to contexts.
         /// </summary>
-        /// <param name="profileType">Type of the profile.</param>
+        /// <param name="profileType">Type of the profile, has to be a defined enum member.</param>
         /// <param name="profileQueryStringName">Name of the profile query string.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The profile type is not a member of AmfProfileTypeS19jpp.
+        /// </exception>
         public AmfProfileWrapperS19jpp(AmfProfileTypeS19jpp profileType, string profileQueryStringName = null)
         {
-            // Ready casted intValue assigned from outside.
-            ProfileType = profileType;
+            // Assigned directly and not through ProfileType, so that a rejected value is
+            // reported under the name of the constructor parameter.
+            IntValue = (int) RequireKnownProfile(profileType, "profileType");
 
             // Firmware type filled out, not to let singletons to stray
             // from single firmware type.
@@ -86,14 +92,22 @@
         ///     Handles mapping of the intValue for DataContract.
         /// </summary>
         /// <value>
-        ///     The type of the profile.
+        ///     The type of the profile, or Disabled if the IntValue has no
+        ///     matching enum member. IntValue keeps its number in that case.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value is not a member of AmfProfileTypeS19jpp.
+        /// </exception>
         public AmfProfileTypeS19jpp ProfileType
         {
-            // The cast is unchecked, so an IntValue with no matching enum member passes through
-            // unchanged.
-            get { return (AmfProfileTypeS19jpp) IntValue; }
-            set { IntValue = (int) value; }
+            get
+            {
+                // The cast itself is unchecked, so the result has to be tested. IntValue is not
+                // corrected here, because reading must not change what gets stored.
+                var profileType = (AmfProfileTypeS19jpp) IntValue;
+                return IsKnownProfile(profileType) ? profileType : AmfProfileTypeS19jpp.Disabled;
+            }
+            set { IntValue = (int) RequireKnownProfile(value, "value"); }
         }
 
         public override List<AmfProfile> GetMiningProfileList()
@@ -146,5 +160,31 @@
                 , new AmfProfileWrapperS19jpp(AmfProfileTypeS19jpp.TH159)));
             return profileList;
         }
+
+        /// <summary>
+        ///     Tells whether the value is a defined profile and not just a casted number.
+        /// </summary>
+        /// <param name="profileType">Type of the profile.</param>
+        private static bool IsKnownProfile(AmfProfileTypeS19jpp profileType)
+        {
+            // Passed as enum value, an int would have to match the underlying type of the enum.
+            return Enum.IsDefined(typeof(AmfProfileTypeS19jpp), profileType);
+        }
+
+        /// <summary>
+        ///     Returns the value unchanged if it is a defined profile, throws otherwise.
+        /// </summary>
+        /// <param name="profileType">Type of the profile.</param>
+        /// <param name="paramName">Name of the parameter to report to the caller.</param>
+        private static AmfProfileTypeS19jpp RequireKnownProfile(AmfProfileTypeS19jpp profileType, string paramName)
+        {
+            if (!IsKnownProfile(profileType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, profileType,
+                    "The value is not a member of AmfProfileTypeS19jpp.");
+            }
+
+            return profileType;
+        }
     }
 }
